The two NFMI addresses in the version 8 discovery record can only be read as signed integers, so an address with its top bit set comes out negative. Callers need to read both addresses as the unsigned values stored, while existing signed reads keep working.

Both address getters take ValueAsUInt from their field and cast it to int. The comment on NFMIInstrumentAddress already admits the consequence: in an unchecked context, anything above Int32.MaxValue turns negative. The bits survive, but the number a caller prints, or compares against a wider unsigned value, is no longer the address. Each caller who cares has to know about the cast and undo it, and nothing in the int signature hints at that.

Changing the return type of the two existing properties is not an option. They are overrides, so the type is fixed by the base declaration, and callers already depend on int. Masking or clamping inside the getters would change what they return today. I therefore leave them alone and put a read-only UInt32 companion beside each, NFMIInstrumentAddressUnsigned and PairedNFMIInstrumentAddressUnsigned, returning ValueAsUInt from the same field without a cast. Neither gets a setter, since the addresses are only read here.

Take a stored value of 0x80000001. NFMIInstrumentAddress gives -2147483647 in an unchecked context and would overflow in a checked one. The new property gives 2147483649 in both. For a small value such as 0x00001234, both forms give 4660, so a caller can move to the unsigned form without special cases. The paired address behaves the same way.

WirelessDiscoveryMdaV9 derives from this class and has its own BindFields. The new getters look at the field at call time, so they should follow whatever that class binds, though it is worth checking that it binds both addresses. The new properties are reachable only through a version 8 reference or something derived from it; putting them on the base type would be a wider change than this needs. A test should store one address with the top bit set and one without, in both positions, use different values for the two so that a swapped field shows up, and pin the signed results next to the unsigned ones.

@@ -140,11 +140,31 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// The NFMI instrument address as the unsigned value that is stored. Unlike
+        /// NFMIInstrumentAddress, it does not come out negative when the top bit is set.
+        /// </summary>
+        public UInt32 NFMIInstrumentAddressUnsigned
+        {
+            get { return _NFMIInstrumentAddress.ValueAsUInt; }
+        }
+
+        //---------------------------------------------------------------
         public override int PairedNFMIInstrumentAddress
         {
             // Read-only here, because there is no setter override. It uses the same
             // unsigned-to-int cast as the instrument address.
             get { return (int)_PairedNFMIInstrumentAddress.ValueAsUInt; }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// The paired NFMI instrument address as the unsigned value that is stored. Unlike
+        /// PairedNFMIInstrumentAddress, it does not come out negative when the top bit is set.
+        /// </summary>
+        public UInt32 PairedNFMIInstrumentAddressUnsigned
+        {
+            get { return _PairedNFMIInstrumentAddress.ValueAsUInt; }
         }
 
         //---------------------------------------------------------------
